Item exposes Durability and MaxDurability only as raw numbers, so every caller that wants to warn about gear needing repair has to do the percentage math itself. It also has to remember that items with no durability at all (MaxDurability of 0) would divide by zero. Item should be able to report its remaining durability as a percentage and say whether it needs repair below a chosen threshold.

Today Item carries Durability and MaxDurability as two plain Int32 auto-properties with no behaviour. The class is a data holder filled in from the armory response. The only way to ask "how worn is this piece" is for the caller to divide one by the other. The character code probably works with arrays of these items, for example a sorted list of 19 slots, so a repair check naturally runs over every equipped slot. Some of those slots hold items that never lose durability. For them MaxDurability is 0, and integer division by it throws a DivideByZeroException. That guard belongs on the item, not repeated at every call site.

I want to add three small members, all derived from the existing two properties. HasDurability is true when MaxDurability is above 0. DurabilityPercent is a whole-number percentage rounded down, and it returns 100 for items without durability, so callers that sort or colour by percentage treat them as undamaged. NeedsRepair takes a threshold percentage and answers the practical question. I considered storing a computed percentage as another settable property, but that could drift out of sync with the two source values. Read-only computed members stay correct however the item was populated. I also considered returning a nullable percentage for items without durability. That would push a null check onto every caller, which is exactly the burden this is meant to remove. HasDurability already answers that case explicitly.

The multiplication is done in Int64 before dividing, so a large Durability times 100 cannot overflow Int32. This is cheap insurance even though real values are small. NeedsRepair returns false for items without durability whatever the threshold, since there is nothing to repair. It returns true for a broken item at 0 durability even if the caller passes a negative threshold. Otherwise the comparison is inclusive, at or below the threshold. ToString stays as it is: its comment promises it lists the stored fields, and these new members are derived, so its output does not change for any existing caller.

With Durability 35 and MaxDurability 70, nothing exists today but a manual 35 / 70 in integer math, which gives 0. With the new members, DurabilityPercent is 3500 / 70 = 50, and NeedsRepair(20) is false. With Durability 10 and MaxDurability 70, DurabilityPercent is 1000 / 70 = 14 after truncation, and NeedsRepair(20) is true. For a ring with Durability 0 and MaxDurability 0, a manual percentage throws today. Now HasDurability is false, DurabilityPercent is 100 and NeedsRepair(20) is false.

A test should pin down the zero-MaxDurability case for all three members, the rounding down (10 of 70 gives 14), the inclusive boundary (exactly 20 percent with threshold 20 needs repair), and a broken item with a threshold of -1 still reporting that it needs repair. Nothing else in the class has to change, and the existing properties keep their names and setters.

@@ -59,6 +59,28 @@
         /// </summary>
         public Int32 MaxDurability { get; set; }
         /// <summary>
+        /// True when the item can lose durability at all (MaxDurability above 0)
+        /// </summary>
+        public Boolean HasDurability
+        {
+            get { return MaxDurability > 0; }
+        }
+        /// <summary>
+        /// Remaining durability as a whole percentage of MaxDurability, rounded down.
+        /// 100 for items that have no durability.
+        /// </summary>
+        public Int32 DurabilityPercent
+        {
+            get
+            {
+                if (!HasDurability)
+                {
+                    return 100;
+                }
+                return (Int32)((Int64)Durability * 100 / MaxDurability);
+            }
+        }
+        /// <summary>
         /// Enchant ID of the item. 0 if no enchant
         /// </summary>
         public Int32 PermanentEnchant { get; set; }
@@ -70,6 +92,19 @@
         /// Raw representation of the gem styles for the item
         /// </summary>
         public String GemStyles { get; set; }
+
+        /// <summary>
+        /// True when the item has durability and its remaining durability is at or below
+        /// the given percentage. A broken item (0 durability) always needs repair.
+        /// </summary>
+        public Boolean NeedsRepair(Int32 thresholdPercent)
+        {
+            if (!HasDurability)
+            {
+                return false;
+            }
+            return Durability <= 0 || DurabilityPercent <= thresholdPercent;
+        }
         
         /// <summary>
         /// Lists every field except HtmlTooltip, so the output stays a single short line.
